The upper fail-condition panel only copes with the BS and MS radio devices. With any other device value, binding the panel fails with a null reference before it has started listening to the device and region settings, so it cannot recover by itself when the device goes back to BS or MS. We want the panel to connect for every device value. Where there is no upper fail-condition array, nothing should be selected and the key list should be bound to nothing, and the panel should pick up the right element once the device has one. BS and MS must behave as today.

On bind, the panel picks an array by radio device, takes the element at the region's integer value, stores it in m_SelectedFailConditionParam and gives it to _keyList. The choice is a switch with cases for BS and MS only, and the local starts as null. The comment above it says outright that no other device value assigns an array, yet the next step indexes the local unconditionally. So any third value ends in a NullReferenceException at regionFailArray[_sel].

The position of that failure makes it worse than a single bad opening. The handlers on radioDevice and regionSelection are attached only after the element has been fetched, so a failed bind leaves neither in place. DoUpdateBounddData is inherited, and I take it that it probably unbinds and then binds again. If so, a switch to an uncovered device while the panel is connected drops the old subscriptions, throws, and leaves the panel deaf to the later switch back. m_SelectedFailConditionParam and the key list also still point at the element chosen for the earlier device, because neither assignment is reached.

What I want is a proper state for "this device has no upper array": nothing selected, no parameter behind the keys, but the device and region still watched. I move the choice of array into a method of its own, SelectUpperFailCondition, which takes the device and the region index. It first settles the array's name. If there is none, it sets both the selection and the key list's BindParameter to null and returns. Otherwise it looks the array up and assigns the element exactly as the present lines do. BindData then goes on to attach the device and region handlers in either case.

The obvious alternative is to let other devices fall back to the BS array. I reject it because the keys would then silently edit a limit belonging to a device that is not selected, which is harder to notice than an empty key list. Returning early from BindData is also tempting, but it would skip the two subscriptions and keep the very fault that matters most. Leaving the key list untouched would be wrong too: after a change from MS to an uncovered device, the keys would go on altering the MS element.

Take device BS and a region whose integer value is 0. Today the BS array is looked up, element 0 becomes m_SelectedFailConditionParam and the key list is bound to it; the new lines give the same element, the same binding and the same three subscriptions. Now take a device that is neither BS nor MS, again with region 0. Today the local is null and indexing it throws, with no handler attached. With the new lines the selection and BindParameter are both null, and the device and region handlers are attached. When the device then changes to MS, the inherited handler runs and, if it rebinds as I expect, element 0 of the MS array is selected.

The subscription of DoUpdatePanel needs a matching condition, since there is now a legitimate case with no selected parameter to listen to. The unbind branch already tests m_SelectedFailConditionParam before detaching, so it handles the empty state without any change. Clearing the field matters there as well, because a stale element from an earlier device would otherwise be subscribed to again on the next bind.

I deliberately keep two other failures loud. If the device is BS or MS but its array is missing from the data dictionary, indexing still throws, because that is a setup fault and not a state a user can select. A region value outside the array is likewise passed on unchanged. Hiding either behind the empty state would make a broken configuration look like an unsupported device.

Some points rest on inherited code and have to be checked. base.ConnectEvents now runs with a null selection for uncovered devices, and so may DoUpdatePanel if something else calls it; both should tolerate that. The key list must accept null for BindParameter, which is probably how it starts out. I also want to confirm which further values RadioDevice really defines. The region limits panel opens this one from a button, through SoftPanelActivationInfo and the panel's type, so nothing changes for it. The comments on the file and in ConnectEvents should mention the unbound state, as it is now intended behaviour.

A test should connect the panel with an uncovered device and check that nothing throws and that BindParameter is null. It should then set the device to MS and check that the element for the current region is bound. A second one should go from BS to an uncovered device, change the former BS element, and check that the panel no longer reacts to it. The BS and MS cases with region 0 deserve pinning too, so that the existing selection cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Upper counterpart of the lower fail-condition panel: it binds the key list to the element of the
  * upper fail-condition array chosen by radio device and region, and hooks the same change
- * handlers.
+ * handlers. A radio device without an upper array leaves the key list unbound until the device
+ * changes to one that has an array.
  */
 using System;
 using Agilent.SA.Application;
@@ -23,7 +24,8 @@
         protected override void ConnectEvents()
         {
             // Binding happens before the base connection, and unbinding happens before the base
-            // disconnection.
+            // disconnection. The base may therefore connect with no fail condition selected, when
+            // the radio device has no upper array.
             BindData(true);
             base.ConnectEvents();
         }
@@ -40,33 +42,17 @@
             IEnumParameter regionSelection = DicUtil.SafeBind(_dataDictionary, "PvT_RegionSelection", typeof(IEnumParameter)) as IEnumParameter;
             if (bind)
             {
-                IEnumParameterArray regionFailArray = null;
-
-                // BS selects PvT_UpperFailConditionArray_BS and MS selects
-                // PvT_UpperFailConditionArray_MS; no other device value assigns an array.
-                switch (radioDevice.Value)
-                {
-                    case RadioDevice.BS:
-                        regionFailArray = DicUtil.SafeBind(_dataDictionary, "PvT_UpperFailConditionArray_BS", typeof(IEnumParameterArray)) as IEnumParameterArray;
-                        break;
-                    case RadioDevice.MS:
-                        regionFailArray = DicUtil.SafeBind(_dataDictionary, "PvT_UpperFailConditionArray_MS", typeof(IEnumParameterArray)) as IEnumParameterArray;
-                        break;
-                }
-
-                // For example, with the device at BS and a region whose integer value is 0,
-                // element 0 of the BS upper array becomes m_SelectedFailConditionParam and the
-                // binding of _keyList.
-                int _sel = (int)regionSelection.Value;
-                this.m_SelectedFailConditionParam = regionFailArray[_sel];
-                _keyList.BindParameter = this.m_SelectedFailConditionParam;
+                SelectUpperFailCondition(radioDevice.Value, (int)regionSelection.Value);
 
                 // Device and region changes share one handler, while edits to the selected fail
                 // condition go to DoUpdatePanel.
                 EventHandler handler = new EventHandler(DoUpdateBounddData);
                 radioDevice.AfterValueChanged += handler;
                 regionSelection.AfterValueChanged += handler;
-                this.m_SelectedFailConditionParam.AfterValueChanged += DoUpdatePanel;
+                // Without an upper array there is no fail condition to follow, but the device and
+                // region stay watched so that the panel can bind again later.
+                if (m_SelectedFailConditionParam != null)
+                    this.m_SelectedFailConditionParam.AfterValueChanged += DoUpdatePanel;
             }
             else
             {
@@ -81,5 +67,34 @@
                     this.m_SelectedFailConditionParam.AfterValueChanged -= DoUpdatePanel;
             }
         }
+
+        // Points the panel at the upper fail condition of the given device and region. BS and MS
+        // have an array each; any other device clears the selection and the key list, so that the
+        // keys do not go on editing the element of an earlier device.
+        private void SelectUpperFailCondition(RadioDevice device, int region)
+        {
+            string arrayName = null;
+            switch (device)
+            {
+                case RadioDevice.BS:
+                    arrayName = "PvT_UpperFailConditionArray_BS";
+                    break;
+                case RadioDevice.MS:
+                    arrayName = "PvT_UpperFailConditionArray_MS";
+                    break;
+            }
+
+            if (arrayName == null)
+            {
+                this.m_SelectedFailConditionParam = null;
+                _keyList.BindParameter = null;
+                return;
+            }
+
+            // For example, BS with region 0 selects element 0 of the BS upper array.
+            IEnumParameterArray regionFailArray = DicUtil.SafeBind(_dataDictionary, arrayName, typeof(IEnumParameterArray)) as IEnumParameterArray;
+            this.m_SelectedFailConditionParam = regionFailArray[region];
+            _keyList.BindParameter = this.m_SelectedFailConditionParam;
+        }
     }
 }
